Asset rows from the location report are copied onto AssetsByLocationResult by reflection, but cell values are assigned exactly as they come out of the report XML. Those values are almost always strings, so any property that is not a string never gets its value. Field_ResourceGuid is always left as Guid.Empty with an error logged, and the whole run fails when "throw on bad values" is on. Report text should be converted to each property's type, covering Guids, dates, booleans, enums, numbers and their nullable forms, so non-string result properties can actually be used.

Run gets the report XML from the service and hands it to FillDataSet. That method serialises the node and calls DataSet.ReadXml with no schema argument. When ReadXml infers a schema from plain XML, every column it creates is typed as string. The report response is probably plain row elements without an inline schema, so in practice every cell in the DataTable is either a string or DBNull.

ConvertResult then passes each cell straight to PropertyInfo.SetValue. Its own comment admits that SetValue does not convert types. For a string property that is harmless. For Field_ResourceGuid it is fatal: SetValue receives a System.String for a System.Guid property and throws ArgumentException. With throwExceptionWhenValuesMismatch off, that exception is caught, "Could not set value for column because of exception: ..." is logged once per row, and the Guid stays Guid.Empty. With the flag on, the first row aborts Run before the output variable is written. The one non-string property on the result class has therefore never been filled from real data, and the class cannot grow DateTime or numeric properties without hitting the same wall.

The DBNull handling shares the flaw. A null cell becomes string.Empty, which suits strings, but for the Guid property it produces the same ArgumentException. The comment on that block says as much and only points at the catch below as the fallback.

What I want is one place that takes a raw cell and the target property type and produces a value SetValue will accept. I considered enforcing types through an inline schema, or passing a typed DataSet to ReadXml. Both would require knowing the column types up front, and ReadXml over an unknown response is exactly what this component relies on. Convert.ChangeType on its own is not enough either: it does not handle Guid, enums or Nullable<T>, and for dates it uses the current culture unless told otherwise. So I will add a small converter with explicit cases and use Convert.ChangeType only as the fallback for IConvertible types.

The structure has three parts. AssignCellValue takes the result object, the PropertyInfo, the cell and the column, and does what the inline code did before: DBNull handling, the debug "Setting property" message, and SetValue. It also inserts the conversion step. GetEmptyValue decides what a missing value becomes. ConvertCellValue turns a non-null cell into the target type. ConvertResult keeps its existing try/catch split on throwExceptionWhenValuesMismatch but calls AssignCellValue in both branches. A failed conversion is therefore treated exactly like a failed assignment: logged with the same message when the flag is off, propagated when it is on. The exception type in the throwing case is now a FormatException from a bad Guid or date rather than an ArgumentException from SetValue. That is the only caller-visible difference on the failure path, and it still leaves Run before the variable is written.

For missing values, strings keep today's behaviour and receive string.Empty, and the debug message for that case keeps its exact text. A non-nullable value type gets Activator.CreateInstance, i.e. its default, so the Guid property gets Guid.Empty without an error. A Nullable<T> or other reference type gets null. Whitespace-only text for a non-string type goes through the same rule, because an empty element in the report XML most likely reads back as "" rather than DBNull, and that should not count as a mismatch.

For present values, ConvertCellValue first returns the cell unchanged if the property type already accepts it. That covers string-to-string, and also the case where the XML carried an inline schema and ReadXml typed the column itself. For a Nullable<T> target it works on the underlying type. A string target that receives a non-string cell is formatted with the invariant culture instead of throwing. Otherwise the text is trimmed and dispatched. Guid uses the Guid constructor, which accepts the hyphenated, braced and plain 32-digit forms. DateTime uses DateTime.Parse with the invariant culture and RoundtripKind, so ISO-8601 values from XML keep their kind. Bool accepts "1" and "0", as XML often writes them, and otherwise uses Boolean.Parse, which is case-insensitive. Enums use case-insensitive Enum.Parse. Anything else that implements IConvertible goes through Convert.ChangeType with the invariant culture. A type that matches none of these gets an InvalidCastException naming the text and the type, and the existing branches then log or throw it.

Culture matters because report XML carries values in invariant form. Parsing "1.5" or "2010-05-01" under the server's culture would silently give different results on different machines, so every parse here passes CultureInfo.InvariantCulture. That needs System.Globalization added to the usings.

An example with a column named "_ResourceGuid", which GetDotNetName maps to Field_ResourceGuid, and a cell "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Today SetValue throws ArgumentException, the error is logged, and the property stays 00000000-0000-0000-0000-000000000000; with the flag on, Run fails on that row. After the change the property holds 3f2504e0-4f89-11d3-9a0c-0305e82c3301, and the debug log shows that value in the "Setting property" line.

A second example is the same column with an empty cell. Today DBNull becomes string.Empty and SetValue throws again. Afterwards GetEmptyValue returns Guid.Empty and nothing is logged as an error. A cell "not-a-guid" still fails, now with a FormatException from the Guid constructor, and takes the same log-or-throw path as before. The row is still added, and the array length still equals the row count.

The string columns behave as before: AssetName, AssetType, AssetTag, Location, SerialNumber and SystemNumber receive the same strings, because IsInstanceOfType short-circuits before any trimming. The debug messages keep their wording. The "Setting property" line now prints the converted value, and it uses property.Name, which equals dotNetName because the lookup matched it exactly.

Several comments have to follow the code. The FillDataSet comment should say why conversion is needed. The ConvertResult header should say values are converted rather than just assigned. The old DBNull comment disappears along with the code it described. The result class summary should say which property types are supported, and the Field_ResourceGuid comment should say the text is parsed and that an empty cell leaves Guid.Empty. The result class itself and its property names stay the same, so code that creates empty AssetsByLocationResult instances or arrays is unaffected, and nothing in the stored settings changes.

A test should feed FillDataSet-style XML through ConvertResult and check four things: a hyphenated Guid and a braced Guid both land in Field_ResourceGuid; an empty element yields Guid.Empty with no error logged; a malformed Guid logs one error with the flag off and throws with it on; and string columns keep their exact text, including surrounding whitespace.

@@ -27,6 +27,7 @@
 using System.Text.RegularExpressions;
 using Alvovio.Workflow.Core.DAL;
 using System.Xml;
+using System.Globalization;
 
 namespace SD.Components.NotificationServer7Reports
 {
@@ -267,6 +268,8 @@
 
 		// Serialises the node to UTF-8 bytes and lets DataSet.ReadXml infer a schema from them;
 		// repeated child elements become rows of a table, and only the first table is returned.
+		// An inferred schema types every column as string, so ConvertResult converts each cell to
+		// the type of the property it fills.
 		private DataTable FillDataSet(XmlNode node)
 		{
 			DataSet ds = new DataSet();
@@ -278,9 +281,9 @@
 		}
 
 		// Builds one result object per row. For each column it looks up a public instance property
-		// named by GetDotNetName and assigns the cell value by reflection. Columns with no
-		// matching property are skipped, and properties with no matching column keep their
-		// defaults (null for strings, Guid.Empty for Guids).
+		// named by GetDotNetName, converts the cell value to that property's type and assigns it
+		// by reflection. Columns with no matching property are skipped, and properties with no
+		// matching column keep their defaults (null for strings, Guid.Empty for Guids).
 		private AssetsByLocationResult[] ConvertResult(DataTable result, IData data)
 		{
 			List<AssetsByLocationResult> items = new List<AssetsByLocationResult>();
@@ -322,31 +325,17 @@
 
 					if (pi2 != null)
 					{
-						object newValue = r[col];
-
-						// A null cell becomes an empty string. A string property accepts it, but
-						// SetValue does not convert types, so assigning it to a Guid or DateTime
-						// property throws and is handled by the branch below.
-						if (Convert.IsDBNull(newValue))
-						{
-							newValue = string.Empty;
-							if (this.IsDebugEnabled)
-								LogDebug(data, string.Format("Datacolumn {0} was DBNull-using string.Empty", col.ColumnName));
-						}
-
-
-						if (this.IsDebugEnabled)
-						{
-							LogDebug(data, string.Format("Setting property {0} from datacolumn {1} to value {2}", dotNetName, col.ColumnName, newValue));
-						}
+						object cellValue = r[col];
 
 						// Only the error message is logged here, and the property keeps its
-						// default, so one bad cell does not drop the row.
+						// default, so one bad cell does not drop the row. A cell whose text
+						// cannot be converted to the property type is treated the same way as a
+						// value that cannot be assigned.
 						if (!throwExceptionWhenValuesMismatch)
 						{
 							try
 							{
-								pi2.SetValue(newResult, newValue, null);
+								AssignCellValue(newResult, pi2, cellValue, col, data);
 							}
 							catch (Exception x)
 							{
@@ -355,7 +344,7 @@
 						}
 						else
 						{
-							pi2.SetValue(newResult, newValue, null);
+							AssignCellValue(newResult, pi2, cellValue, col, data);
 						}
 					}
 					else
@@ -373,6 +362,94 @@
 
 		}
 
+		// Converts one cell to the property's type and assigns it. A DBNull cell becomes
+		// string.Empty for a string property and the type's empty value otherwise; conversion or
+		// assignment errors propagate to ConvertResult, which logs or rethrows them.
+		private void AssignCellValue(AssetsByLocationResult target, PropertyInfo property, object cellValue, DataColumn col, IData data)
+		{
+			object newValue;
+
+			if (cellValue == null || Convert.IsDBNull(cellValue))
+			{
+				newValue = GetEmptyValue(property.PropertyType);
+				if (this.IsDebugEnabled)
+				{
+					if (property.PropertyType == typeof(string))
+						LogDebug(data, string.Format("Datacolumn {0} was DBNull-using string.Empty", col.ColumnName));
+					else
+						LogDebug(data, string.Format("Datacolumn {0} was DBNull-using the default value of {1}", col.ColumnName, property.PropertyType.Name));
+				}
+			}
+			else
+			{
+				newValue = ConvertCellValue(cellValue, property.PropertyType);
+			}
+
+			if (this.IsDebugEnabled)
+			{
+				LogDebug(data, string.Format("Setting property {0} from datacolumn {1} to value {2}", property.Name, col.ColumnName, newValue));
+			}
+
+			property.SetValue(target, newValue, null);
+		}
+
+		// The value used for a missing or blank cell: string.Empty for strings, the default for
+		// other value types (Guid.Empty, DateTime.MinValue, 0, false) and null for Nullable<T>
+		// and other reference types.
+		private static object GetEmptyValue(Type targetType)
+		{
+			if (targetType == typeof(string))
+				return string.Empty;
+
+			if (targetType.IsValueType && Nullable.GetUnderlyingType(targetType) == null)
+				return Activator.CreateInstance(targetType);
+
+			return null;
+		}
+
+		// Turns a non-null cell into a value of targetType. Text is parsed with the invariant
+		// culture, because report XML carries values in invariant form. Guids accept any form the
+		// Guid constructor accepts, booleans also accept "1" and "0", enums are matched without
+		// regard to case, and other IConvertible types go through Convert.ChangeType.
+		private static object ConvertCellValue(object cellValue, Type targetType)
+		{
+			if (targetType.IsInstanceOfType(cellValue))
+				return cellValue;
+
+			Type underlyingType = Nullable.GetUnderlyingType(targetType);
+			if (underlyingType == null)
+				underlyingType = targetType;
+
+			if (underlyingType == typeof(string))
+				return Convert.ToString(cellValue, CultureInfo.InvariantCulture);
+
+			string text = Convert.ToString(cellValue, CultureInfo.InvariantCulture).Trim();
+
+			if (text.Length == 0)
+				return GetEmptyValue(targetType);
+
+			if (underlyingType == typeof(Guid))
+				return new Guid(text);
+
+			if (underlyingType == typeof(DateTime))
+				return DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+
+			if (underlyingType == typeof(bool))
+			{
+				if (text == "1") return true;
+				if (text == "0") return false;
+				return Boolean.Parse(text);
+			}
+
+			if (underlyingType.IsEnum)
+				return Enum.Parse(underlyingType, text, true);
+
+			if (typeof(IConvertible).IsAssignableFrom(underlyingType))
+				return Convert.ChangeType(text, underlyingType, CultureInfo.InvariantCulture);
+
+			throw new InvalidCastException(string.Format("Cannot convert value '{0}' to type {1}", text, targetType.Name));
+		}
+
 		// Strips disallowed characters, falls back to an ordinal name and prefixes "Field" when
 		// needed. Examples: "#" in column 0 becomes "" and then "Result_0"; "1st" becomes
 		// "Field1st".
@@ -489,7 +566,9 @@
 	#region Result Class
 	/// <summary>
 	/// ConvertResult fills these properties by reflection, so each property name must equal the
-	/// sanitised name of a report column, case included.
+	/// sanitised name of a report column, case included. The cell text is converted to the
+	/// property type, so a property may be a string, Guid, DateTime, bool, enum, number or a
+	/// Nullable of one of these.
 	/// </summary>
 	[Serializable]
 	public class AssetsByLocationResult
@@ -528,7 +607,8 @@
 		
 		/// <summary>
 		/// Filled from a column named "_ResourceGuid" or "Field_ResourceGuid", because
-		/// GetDotNetName prefixes "Field" when the first character is not a letter.
+		/// GetDotNetName prefixes "Field" when the first character is not a letter. The column
+		/// text is parsed as a Guid; an empty or null cell leaves Guid.Empty.
 		/// </summary>
 		public Guid Field_ResourceGuid
 		{
